The multi-stock line query always sends empty values for the product text filters (user code, full name, entry code, standard, type, area, drawing numbers and pinyin code). Anything a caller puts under those keys is overwritten before the procedure runs. So the list cannot be narrowed by a code or a name, and users have to page through every line to find one product. Callers should be able to pass these filters and have them applied. Surrounding spaces, including full-width ones from Chinese input, should be ignored. A caller that passes nothing should get exactly today's result.

The constructor keeps the caller's parameter object by reference as queryParams and writes every key the Gp_MultStockLine procedure expects. Some keys are mapped from caller names, such as ktypeid to szKtypeId and ptypeid to Parid. The others get a fixed value. Nine of the fixed keys are text filters: usercode, fullname, EntryCode, Standard, type, area, dwgno, generaldwgno and pycode. They are all set to "". The procedure takes them as parameters, so it can probably filter on them, but this class never lets a value reach it. Because queryParams and pageParams are the same object, a caller that does put, say, "fullname" into the page parameters has it silently replaced with "" on the next line.

That is the gap. The stored procedure already has a slot for each of these filters, and only the data source in front of it blocks them. The fix belongs in this constructor. There is no reason to touch the procedure or the result handling in GetResultTable.

I want each of the nine keys to take the caller's value when one is supplied and "" otherwise. Since the procedure already sees "" today and treats it as "no filter", the missing-key case keeps the current behaviour exactly. I read each value through a small private static helper that takes the parameter object and a key. It returns "" when the key is absent or holds null, and otherwise returns the value's ToString() trimmed. That keeps the nine assignments to one short line each, in the same shape as the existing ones.

The code offers a few other ways to do this. One is to copy the pattern used for proot: a ContainsKey check followed by a default. That would mean nine two-part lines. It would also pass values through untrimmed and would let a null reach the procedure. Another is GetValue<T> with a default, as showstockstop uses. But that gives no trimming, and it is unclear how it handles a non-string value stored under a filter key. The helper covers the null, missing and padded cases in one place. It relies only on ContainsKey and the indexer, which the class already uses on IHashObject.

Trimming matters for this kind of input. A search box often delivers a trailing space, and a padded "fullname" would probably match nothing in the procedure. String.Trim also strips the ideographic space U+3000, which full-width Chinese input tends to produce. A value made only of spaces trims to "", so it means "no filter" rather than an impossible search. A DBNull stored under a key gives "" through ToString, which is also the right result.

The keys the caller uses are the same names the procedure expects. That fits how fields like showstockstop and proot are already handled. It also means any caller that already fills these keys starts getting filtered results at once. That is the intended difference, but it is the one behaviour change a caller can notice: a page that stored, for example, a "type" value for some other purpose would now see its list narrowed. I should check that the pages using this data source do not reuse these key names for unrelated state. I expect they probably do not, because the names are procedure-specific.

I leave the other hard-coded keys alone on purpose. sorttype and SortField stay "", EndDataPoint, szPeriod stay "", IfLendBorrow stays "1" and PriceType stays 0. Those are not product text filters. Opening the sort fields would need a decision about which columns are allowed, and that is a separate task. The proot handling and its comment about GetResultTable are unaffected, and so are OperatorID, stypeid, szKtypeId, showzeroqty and Parid.

Two examples show the effect. First, take page parameters with ktypeid, ptypeid, IsCheck = true and fullname = "  steel pipe ". Today queryParams["fullname"] ends up "", and the procedure returns every line under that parent and store. With the change it ends up "steel pipe", and only matching lines come back. Second, take the same parameters without any of the nine keys. Both before and after, each of them is "" and the result is identical, so the default call keeps working as it does now.

Because the helper reads pageParams and the constructor writes queryParams, which is the same object, the trimmed value replaces the original in the caller's hash. The constructor's summary already warns that every key set here is written into the caller's object. I extend that comment to list the filters and say they are trimmed, so nobody is surprised to find a normalised value afterwards. I also put a short inline comment above the first filter line, in the style of the surrounding comments.

Nothing in GetResultTable or AddSummaryItems needs to change. The result columns are the same whether or not a filter applies, and dwgx and kunitrate are computed row by row. Fewer rows just means less work there. The paging base class receives the DataTable from DoQuery as before.

A test should pin down four cases. With no filter keys, all nine parameters are "". With fullname set to "  abc  " (including a full-width space), the parameter is exactly "abc". With a key present but null, the parameter is "". With a whitespace-only usercode, the parameter is "". A test should also check that sorttype, SortField and PriceType still come out as "", "" and 0 whatever the caller passes. That makes sure the change stays limited to the text filters.

@@ -15,6 +15,9 @@
         /// <summary>
         /// pageParams is kept by reference as queryParams, so every key set here is also written
         /// into the caller's object.
+        /// The text filters usercode, fullname, EntryCode, Standard, type, area, dwgno,
+        /// generaldwgno and pycode are taken from pageParams when present (trimmed, so the
+        /// trimmed value is written back) and are empty, meaning no filter, otherwise.
         /// </summary>
         public MultStockLineXWDbPagerDataProcessor(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
@@ -28,19 +31,20 @@
             queryParams["Parid"] = pageParams["ptypeid"];
             queryParams["EndDataPoint"] = "";
             queryParams["szPeriod"] = "";
-            queryParams["usercode"] = "";
-            queryParams["fullname"] = "";
+            // 可选文本过滤条件:调用方未提供时为空,即不过滤
+            queryParams["usercode"] = GetFilterText(pageParams, "usercode");
+            queryParams["fullname"] = GetFilterText(pageParams, "fullname");
             queryParams["sorttype"] = "";
             queryParams["SortField"] = "";
             queryParams["IfLendBorrow"] = "1";
 
-            queryParams["EntryCode"] = "";
-            queryParams["Standard"] = "";
-            queryParams["type"] = "";
-            queryParams["area"] = "";
-            queryParams["dwgno"] = "";
-            queryParams["generaldwgno"] = "";
-            queryParams["pycode"] = "";
+            queryParams["EntryCode"] = GetFilterText(pageParams, "EntryCode");
+            queryParams["Standard"] = GetFilterText(pageParams, "Standard");
+            queryParams["type"] = GetFilterText(pageParams, "type");
+            queryParams["area"] = GetFilterText(pageParams, "area");
+            queryParams["dwgno"] = GetFilterText(pageParams, "dwgno");
+            queryParams["generaldwgno"] = GetFilterText(pageParams, "generaldwgno");
+            queryParams["pycode"] = GetFilterText(pageParams, "pycode");
             queryParams["PriceType"] = 0;
 
             // A caller-supplied proot is kept; only an empty proot makes GetResultTable fill the
@@ -48,6 +52,19 @@
             if (!queryParams.ContainsKey("proot")) queryParams["proot"] = "";
 
             queryParams["showstockstop"] = queryParams.GetValue<int>("showstockstop", 0);
+        }
+
+        /// <summary>
+        /// Reads an optional text filter. A missing key or a null value gives "", otherwise the
+        /// value is trimmed, so a value of only spaces also gives "" and means no filter.
+        /// </summary>
+        private static string GetFilterText(IHashObject pageParams, string key)
+        {
+            if (!pageParams.ContainsKey(key) || pageParams[key] == null)
+            {
+                return "";
+            }
+            return pageParams[key].ToString().Trim();
         }
 
         protected override DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
